Any code that finishes with a hidden HUD asks for it back through `showHud(true)`, and the HUD returns at once, even if another screen or sequence still needs it gone. Let several parties each keep the HUD hidden independently, so that it comes back only when the last of them lets go. A plain `showHud(true)` in the meantime should wait for that moment, and a plain `showHud(false)` should keep the HUD hidden afterwards. Late arrivals should be able to ask whether the HUD is being kept hidden. `Restart` should forget all such claims. With no claims, `showHud` must behave as today.

`showHud` is a stateless switch. With true it goes straight to the `OnShowHud` subscribers, and with false, as its summary says, it raises `OnHideHud`. Nothing records who asked for the HUD to go away or whether anyone still needs it gone, so the most recent call always wins.

That is fine while only one thing hides the HUD at a time. It breaks down when two overlap. Suppose a cutscene calls `showHud(false)`, a popup opens on top of it and also calls `showHud(false)`, and the popup then closes with `showHud(true)`. Under the present lines the subscribers get hide, hide, show, and the HUD is back in the middle of the cutscene. Neither caller did anything wrong; the dispatcher gives them no means of saying that their need is separate.

With owner-based holds the same sequence reads `holdHudHidden(cutscene)`, `holdHudHidden(popup)`, `releaseHud(popup)`, `releaseHud(cutscene)`. The first call takes the count to 1 and raises `OnHideHud`. The second takes it to 2 and raises nothing. The popup's release brings it back to 1 and raises nothing, and the cutscene's release reaches 0 and raises `OnShowHud`. Subscribers see one hide and one show, at the two moments that matter.

A bare counter inside `showHud` would be the smaller step, but I reject it. Callers that use the plain method probably do not pair their calls strictly, and a second `showHud(false)` without a matching true would leave the HUD hidden for good. Changing what the boolean means under existing callers is too risky, so holding has to be something a caller opts into. Naming an owner also makes mistakes harmless: holding twice with the same owner counts once, and releasing without a hold does nothing.

The two mechanisms still have to agree with each other. I keep the last plain request in `m_hudRequested`, and `showHud` updates it on every call. If true arrives while somebody holds the HUD, the method returns before raising and the request is honoured at the final release. If false arrives during a hold, it still raises `OnHideHud` as it does now, and because the flag is then false the final release stays silent. With an empty holder list the new condition is never met and the method goes on to the same branches as before.

As a mixed example, take one hold by a popup followed by `showHud(true)` from elsewhere. Today that call reaches `OnShowHud` immediately whatever the popup wants. With the new lines `m_hudRequested` is true, `m_hudHolders.Count` is 1, and the call returns; when the popup releases, the count is 0 and `OnShowHud` fires once. If the other call is `showHud(false)` instead, the popup's release raises nothing, and a later `showHud(true)` brings the HUD back.

The flag starts as true, which means that a hold and release with no earlier `showHud` call ends with the HUD being shown. That is the natural reading of a temporary hide. It does assume that hiding goes through `showHud` or a hold. `OnHideHud` and `OnShowHud` are public fields, so code elsewhere could invoke them directly and bypass both the flag and the holder list; whether anything does still has to be checked. For the same reason the first hold raises `OnHideHud` even when the flag is already false: a redundant hide costs little, while skipping a needed one leaves the HUD on screen.

The state belongs on the instance and not in static fields. `Restart` replaces `Instance`, and subscriptions go with the old object, so holds should go the same way; a hold that outlived its owner's screen would otherwise keep the HUD from returning in the new session. An owner from before the restart may still call `releaseHud` later. `Remove` then returns false on the fresh list and nothing is raised, which is right because that owner has no claim on the new instance. The summary on `Restart` and the opening comment should both mention this.

Order matters inside the new methods. The holder is added or removed before the delegate is raised. If a subscriber throws, the record is still correct, and the owner can release normally afterwards. If a subscriber calls back into the dispatcher during the raise, it sees the state that has just been announced and not the previous one.

A HUD component that subscribes while a hold is active has missed the hide, since raising a delegate leaves nothing behind for later subscribers. `isHudHeld` lets it check when it sets itself up. I prefer a query to replaying `OnHideHud` on subscription, because these are plain delegate fields joined with `+=`, and a replay would mean turning them into something else. The query reports holds only, not a plain `showHud(false)`, and its name and summary say so.

Owners are compared with `Equals`, because that is what `Contains` and `Remove` on a `List<object>` do. A component can pass `this`, and a piece of code without a convenient object can pass a constant string. The list will probably never hold more than a few entries, so a linear search is fine and a set would gain nothing. The new methods are static and check `Instance` themselves, so a caller need not reach through it. `showHud` remains an instance method with its present signature, so existing calls compile unchanged.

A test can subscribe counters to `OnHideHud` and `OnShowHud` on a fresh instance after `Restart`. It should pin down that two overlapping holds give exactly one hide and one show, that a repeated hold needs only one release, and that an unknown owner's release raises nothing. It should also cover `showHud(true)` waiting during a hold, `showHud(false)` surviving the last release, `isHudHeld` turning false after `Restart`, and plain calls without holds raising every time as they do now.

@@ -5,7 +5,11 @@
  * does nothing. Restart swaps in a fresh instance, which drops every subscription held by the old
  * one. A delegate with several subscribers calls them in the order they were added, and an
  * exception in one skips the rest.
+ *
+ * The HUD can also be held hidden by several owners at once, see holdHudHidden and releaseHud. It
+ * is shown again when the last owner lets go. Holds belong to the instance, so Restart drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using world;
 using combat;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Subscribers registered before this call stay attached to the old object and receive
-        /// nothing more; they must subscribe again on the new Instance.
+        /// nothing more; they must subscribe again on the new Instance. HUD holds are dropped too,
+        /// and releasing one of them afterwards does nothing.
         /// </summary>
         public static void Restart()
         {
@@ -43,7 +48,14 @@
 
         //no args
         public onCallback OnUpdatePlayerUI;
+        /// <summary>
+        /// Raised by showHud(false) and by the first hold on the HUD.
+        /// </summary>
         public onCallback OnHideHud;
+        /// <summary>
+        /// Raised by showHud(true) when nobody holds the HUD hidden, and by the release of the last
+        /// hold unless showHud(false) was the latest plain request.
+        /// </summary>
         public onCallback OnShowHud;
         public onCallback OnShowAbilities;
         public onCallback OnUpdateNotif;
@@ -142,13 +154,31 @@
         /// </summary>
         public onUdateGlobalNotifications OnUdateGlobalNotifications;
 
+        /// <summary>
+        /// Owners that currently keep the HUD hidden, each listed once.
+        /// </summary>
+        private readonly List<object> m_hudHolders = new List<object>();
+
+        /// <summary>
+        /// The latest value given to showHud. It decides whether the last release shows the HUD.
+        /// </summary>
+        private bool m_hudRequested = true;
+
         
         /// <summary>
         /// An instance method, unlike the static helpers. true raises OnShowHud and false raises
-        /// OnHideHud, each only when it has a subscriber.
+        /// OnHideHud, each only when it has a subscriber. While an owner holds the HUD hidden, true
+        /// is only remembered and takes effect when the last owner releases it.
         /// </summary>
         public void showHud(bool show)
         {
+            m_hudRequested = show;
+
+            if (show && m_hudHolders.Count > 0)
+            {
+                return;
+            }
+
             if (show)
             {
                 if (OnShowHud != null)
@@ -176,6 +206,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the HUD hidden until the same owner calls releaseHud. Only the first hold raises
+        /// OnHideHud, and repeated holds by one owner count once. Owners are compared with Equals.
+        /// </summary>
+        public static void holdHudHidden(object owner)
+        {
+            if (Instance == null || Instance.m_hudHolders.Contains(owner))
+            {
+                return;
+            }
+
+            // Recorded before raising, so the hold stands even if a subscriber throws.
+            Instance.m_hudHolders.Add(owner);
+            if (Instance.m_hudHolders.Count == 1 && Instance.OnHideHud != null)
+            {
+                Instance.OnHideHud();
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. Does nothing for an owner that has none.
+        /// </summary>
+        public static void releaseHud(object owner)
+        {
+            if (Instance == null || !Instance.m_hudHolders.Remove(owner))
+            {
+                return;
+            }
+
+            if (Instance.m_hudHolders.Count == 0 && Instance.m_hudRequested && Instance.OnShowHud != null)
+            {
+                Instance.OnShowHud();
+            }
+        }
+
+        /// <summary>
+        /// For screens that subscribe late and missed OnHideHud. Reports holds only, not a plain
+        /// showHud(false).
+        /// </summary>
+        public static bool isHudHeld()
+        {
+            return Instance != null && Instance.m_hudHolders.Count > 0;
+        }
+
         public static void viewChanged()
         {
             if(Instance != null && Instance.OnViewChanged != null)
